The example's console output is built with long `+` concatenation chains. Headings, attribute lines, metadata lines and array values are hard to read that way, and it is easy to drop a space. Each line should read as the text it prints, and the output must stay exactly the same.

Every line the program prints is put together by concatenation. In `Main` the four headings passed to `Print` are built this way, for example `"  " + member.MemberType.ToString().ToLower() + " " + member.Name`. In `Print` the property list, the attribute line and the metadata line are built the same way. `Format` wraps an array in brackets the same way too. The literal spaces and brackets are scattered between `+` operators. To see a line's final shape, such as the four-space indent or the single space between name and values, you have to piece the fragments together in your head. The attribute line is the worst case: the whole concatenation sits in an extra pair of parentheses only so that `TrimEnd` applies to the joined result.

Interpolated strings fix this without changing behaviour. Each line becomes one literal with its holes in place, so `$"    {attribute.GetType().Name} {string.Join(", ", values)}".TrimEnd()` shows the layout directly and no longer needs the extra parentheses. I considered `string.Format` with numbered placeholders. It would move the values away from their positions, which is worse for a file whose point is to show what gets printed. The file already uses C# 7 pattern matching, so interpolation is available.

The output must not change by a single character. Interpolating a value calls `ToString` on it, just as concatenation does, so `data` still prints through `CustomAttributeData.ToString`. A null hole becomes an empty string, as it does with concatenation. The `TrimEnd` comment stays true, because the space between the name and the joined values is still there when an attribute has no public property besides `TypeId`. The nested `", "` literals inside holes are fine in regular interpolated strings. A test that captures the console output before and after should match exactly.

Here are two example results. For Order's `Total` field the member heading is "  field Total" with both forms. For an array value of a and b, `Format` returns "[a, b]" either way. A null value still falls through `value?.ToString() ?? "null"` and prints as the word null.

@@ -91,11 +91,11 @@
         public static void Main()
         {
             var assembly = typeof(Program).Assembly;
-            Print("assembly " + assembly.GetName().Name, assembly, assembly.GetCustomAttributesData());
-            Print("module " + assembly.ManifestModule.Name, assembly.ManifestModule, assembly.ManifestModule.GetCustomAttributesData());
+            Print($"assembly {assembly.GetName().Name}", assembly, assembly.GetCustomAttributesData());
+            Print($"module {assembly.ManifestModule.Name}", assembly.ManifestModule, assembly.ManifestModule.GetCustomAttributesData());
             foreach (var type in new[] { typeof(Order), typeof(RushOrder) })
             {
-                Print("class " + type.Name, type, type.GetCustomAttributesData());
+                Print($"class {type.Name}", type, type.GetCustomAttributesData());
                 // DeclaredOnly limits RushOrder to its two overrides. Dropping constructors and
                 // special-name methods, such as Customer's get_ and set_ accessors, makes each
                 // property appear once.
@@ -103,7 +103,7 @@
                     .Where(m => m.MemberType != MemberTypes.Constructor && !(m is MethodInfo method && method.IsSpecialName));
                 foreach (var member in members)
                 {
-                    Print("  " + member.MemberType.ToString().ToLower() + " " + member.Name, member, member.GetCustomAttributesData());
+                    Print($"  {member.MemberType.ToString().ToLower()} {member.Name}", member, member.GetCustomAttributesData());
                 }
             }
         }
@@ -121,12 +121,12 @@
                 // TypeId comes from the Attribute base class and is skipped. An attribute with no
                 // other public property would end in a space, which TrimEnd removes.
                 var values = attribute.GetType().GetProperties().Where(p => p.Name != "TypeId")
-                    .Select(p => p.Name + " = " + Format(p.GetValue(attribute)));
-                Console.WriteLine(("    " + attribute.GetType().Name + " " + string.Join(", ", values)).TrimEnd());
+                    .Select(p => $"{p.Name} = {Format(p.GetValue(attribute))}");
+                Console.WriteLine($"    {attribute.GetType().Name} {string.Join(", ", values)}".TrimEnd());
             }
             foreach (var data in metadata.Where(d => d.AttributeType.Namespace.StartsWith("Ace.")))
             {
-                Console.WriteLine("    metadata " + data);
+                Console.WriteLine($"    metadata {data}");
             }
         }
 
@@ -134,7 +134,7 @@
         {
             // An array property, such as a list of validator names, prints as [a, b]. A null value
             // prints as the word null.
-            return value is Array array ? "[" + string.Join(", ", array.Cast<object>()) + "]" : value?.ToString() ?? "null";
+            return value is Array array ? $"[{string.Join(", ", array.Cast<object>())}]" : value?.ToString() ?? "null";
         }
     }
 }
